Whenever the grid is solved automatically, every filled cell goes onto the undo history as its own step. A player who asks for the full solution and then changes their mind has to press Undo once per cell, often fifty times or more, to get their position back. Redo has the same problem. Undoing or redoing an automatic solve should take a single Undo or Redo, like any other action. Single-cell edits, including those recorded from the main window and the one-cell suggestion, should keep undoing one cell at a time.

Today the history is two flat lists of `UndoState`, `UndoList` and `RedoList`. `Replay` moves exactly one state from one list to the other and calls `Restore` on it. `SetValue` builds one state per cell and registers it through `RegUndo` straight away. `SolveGrid` calls `SetValue` for every cell whose value differs from the solution, so a grid with 50 empty cells leaves 50 separate entries on `UndoList`. The first Undo after solving brings back only one empty cell. The player then has to click 49 more times before the grid is as it was. From the player's side, though, solving was one action.

The cause is that the history has no notion of a step made of several cell changes. So I am changing the unit of history from one `UndoState` to a list of them. `UndoList` and `RedoList` become `List<List<UndoState>>`, and `Replay` takes a whole group off one list and restores every state in it.

For undo, the group is restored from the last state back to the first, with `Old` true. For redo, it is restored from the first state to the last, with `Old` false. In `SolveGrid` each cell appears once in the group, so the order does not change the result there. Reversing on undo is still the right rule in general, because a group that touched the same cell twice has to come back to its first old value.

The public `RegUndo(UndoState)` must keep its signature and meaning. The main window calls it after its own single-cell edits. So it now wraps the state in a one-element group and passes it to a private helper that appends the group and clears `RedoList`, as the present code does. `IsUndo` and `IsRedo` still compare counts with zero. They now count groups rather than states, and that is exactly what the toolbar and menu enabling in the main window want: a button is enabled while there is at least one step to undo.

`SetValue` stops registering by itself and returns the state it built. `ShowOneCell` registers that state at once as a single step, so a suggestion behaves as before: one Undo removes the suggested value. `SolveGrid` collects the returned states into one list and registers that list as one group after the loop.

I prefer having the caller decide what a step is over the alternative of a "begin group / end group" flag on the form. Such a flag would need to be reset on every path, including an early return. Here the grouping stays local to `SolveGrid`.

I considered keeping the flat lists and recording a parallel list of group sizes. That means two structures that must be kept in step in `RegUndo`, `Replay` and `Reinit`, and any mismatch corrupts the history without warning. A list of lists keeps a step and its states together. `Reinit` still just calls `Clear` on both lists, and its comment that the history is lost stays true.

One edge case: `SolveGrid` called on a grid that already equals the solution produces no `SetValue` calls. The present code registers nothing in that case. The helper therefore ignores an empty group. Otherwise an Undo that changes nothing would appear and the Undo button would be enabled for no reason. The new code also clears the redo history only when something was actually recorded, which matches today's behaviour in that case.

After an undo or redo, `ActiveCell` is set to the cell returned by the last `Restore` call. For a single-cell step this is the same cell as today. For an undone solve it is the first cell that was filled, which is a reasonable place for the selection to land.

Take a worked example. The grid has cells 0, 5 and 80 empty and is solved. Under the present lines `UndoList` gains three entries. Undo empties cell 80 only, and cells 0 and 5 stay filled until two more Undos. Under the new lines `UndoList` gains one group of three states. One Undo empties cells 80, 5 and 0 in that order. `IsUndo` becomes false if that was the only step, and `RedoList` holds the group. One Redo refills all three.

Take a second case: a suggestion followed by a solve. Under the new lines this leaves two groups, one with a single state and one with the rest. The first Undo reverts the solve and the second removes the suggestion.

Nothing else needs to change. The `UndoState` type and its `SetOldState`, `SetNewState` and `Restore` calls are used exactly as before. The main window still builds its own `UndoState` and passes it to `RegUndo`. The saved file does not contain the history, so the stored format is untouched.

A test should pin down four things. After `SolveGrid` on a grid with several empty cells, one Undo restores all of them to zero and `IsUndo` reflects the earlier history only. One Redo puts the full solution back. `ShowOneCell` followed by Undo empties just the suggested cell. A `RegUndo` call after an Undo still empties the redo history.

@@ -17,8 +17,10 @@
 		private static readonly Random Rnd = new Random();
 
 		private SudokuCell SelectedCell;
-		private List<UndoState> UndoList = new List<UndoState>();
-		private List<UndoState> RedoList = new List<UndoState>();
+		// Each entry is one step for the player: a single cell change, or every cell filled by
+		// one automatic solve.
+		private List<List<UndoState>> UndoList = new List<List<UndoState>>();
+		private List<List<UndoState>> RedoList = new List<List<UndoState>>();
 		private int[] Answer = new int[81];
 
 		public event EventHandler<SdkuCellChangeEventArgs> GridCellChange;
@@ -143,7 +145,7 @@
 				return;
 			}
 			SudokuCell cell = empty[Rnd.Next(empty.Length)];
-			SetValue(cell, solution[cell.Row * 9 + cell.Col]);
+			RegUndo(SetValue(cell, solution[cell.Row * 9 + cell.Col]));
 			ActiveCell = cell;
 			TestResolved();
 		}
@@ -156,9 +158,12 @@
 				MessageBox.Show("La grille ne peut pas être résolue avec les valeurs actuelles.", "Solution", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				return;
 			}
+			// The whole solve is one step of the history: a single Undo empties every cell it filled.
+			List<UndoState> group = new List<UndoState>();
 			foreach (SudokuCell cell in WorkGrid.Cells)
 				if (cell.Value != solution[cell.Row * 9 + cell.Col])
-					SetValue(cell, solution[cell.Row * 9 + cell.Col]);
+					group.Add(SetValue(cell, solution[cell.Row * 9 + cell.Col]));
+			RegUndoGroup(group);
 			UpdateGrid();
 		}
 
@@ -202,7 +207,17 @@
 
 		public void RegUndo(UndoState State)
 		{
-			UndoList.Add(State);
+			RegUndoGroup(new List<UndoState> { State });
+		}
+
+		/// <summary>
+		/// Records several cell changes as one step; an empty group records nothing.
+		/// </summary>
+		private void RegUndoGroup(List<UndoState> Group)
+		{
+			if (Group.Count == 0)
+				return;
+			UndoList.Add(Group);
 			RedoList.Clear();
 		}
 
@@ -216,14 +231,28 @@
 			Replay(RedoList, UndoList, false);
 		}
 
-		private void Replay(List<UndoState> From, List<UndoState> To, bool Old)
+		/// <summary>
+		/// Moves the last step from one list to the other and restores all its cells: backwards
+		/// when undoing, so a cell changed twice gets its first value back, forwards when redoing.
+		/// </summary>
+		private void Replay(List<List<UndoState>> From, List<List<UndoState>> To, bool Old)
 		{
 			if (From.Count == 0)
 				return;
-			UndoState state = From[From.Count - 1];
+			List<UndoState> group = From[From.Count - 1];
 			From.RemoveAt(From.Count - 1);
-			To.Add(state);
-			SudokuCell cell = state.Restore(Old);
+			To.Add(group);
+			SudokuCell cell = null;
+			if (Old)
+			{
+				for (int i = group.Count - 1; i >= 0; i--)
+					cell = group[i].Restore(true);
+			}
+			else
+			{
+				foreach (UndoState state in group)
+					cell = state.Restore(false);
+			}
 			UpdateGrid();
 			ActiveCell = cell;
 		}
@@ -329,13 +358,16 @@
 			return false;
 		}
 
-		private void SetValue(SudokuCell Cell, int Value)
+		/// <summary>
+		/// Sets the value and returns the change; the caller records it, alone or with others.
+		/// </summary>
+		private UndoState SetValue(SudokuCell Cell, int Value)
 		{
 			UndoState undo = new UndoState();
 			undo.SetOldState(Cell);
 			Cell.Value = Value;
 			undo.SetNewState(Cell);
-			RegUndo(undo);
+			return undo;
 		}
 
 		private void InitializeComponent()
